The channel loop that decodes a NEWREAD64 reply is harder to follow than the work it does. Everything sits inside a negated State check, the battery transfer is cast to the same interface twice, the UX100 model question is asked in two separate spots, and a local called logger holds a mapping parser. Please simplify the decoding so that each rule is stated once and each kind of channel can be read on its own. Readings, their order, the returned result and the handling of failures must stay exactly as they are for callers.

The loop handles three situations: a State channel, which produces nothing; a battery channel, which produces a voltage and a percentage; and any other channel, which produces one converted value. That is a small set of rules, but the present shape hides it. All the work is wrapped in a check that the type is not State, and inside that wrapper a three-way branch fills a shared sensorData variable that is stored only at the bottom. To see what a battery channel leaves behind I have to read the branch and then the final Add as well.

There is real repetition too. The expression ((IBatteryXfer)xfer) is written twice within three lines, and UtilityMethods.IsUX100Logger(_modelNumber) is asked once when picking the bit size and again when picking the conversion. Neither is a fault today, but both are facts that should have one home. If the UX100 test ever changes, two spots have to change together.

The smallest awkward piece is the local named logger. It is a JsonPropertyParser that is handed the real _logger, and on the next line it parses the USB mapping. A reader looking at logger.ParseUSBMappingJsonFile has to stop and check what logger is. It is used for that single call, so the simplest cure is to have no local at all and chain the call.

For State channels I turn the check around and continue straight away. The existing comment above it, saying that such channels are skipped entirely, then describes exactly the statement below it. The rest of the loop body loses one level of nesting, and the table lookup, bit size and raw value sit next to each other as one preparatory step.

For the model questions I add two private expression-bodied properties, IsUX100Model and UsesAdvBitSize. The second is the UX120 question or the first property, in the same order as today, so the short-circuit is unchanged. I considered readonly fields filled in the constructor, since the model number is fixed there. That would move the calls to UtilityMethods out of the try block, though, and an exception from them would then reach whoever constructs the command instead of ending in a logged error and false. Those helpers are probably trivial comparisons, but properties avoid the question altogether.

The battery case goes into AddBatteryReadings, which takes the transfer as IBatteryXfer and the raw value, and stores both readings. The cast then happens once, at the call. I prefer this to a helper that stores the voltage and returns the percentage for the caller to store: that would keep the half-here, half-there arrangement that makes the present branch awkward. After the call the loop continues, so the final Add serves only ordinary channels and sensorData no longer needs to be declared ahead of its value.

I also thought about pulling the ordinary conversion into its own method. It would need a declared parameter type for xfer, which the loop takes by deconstruction from the sensor table, and it would wrap a single choice between two calls. A conditional expression says the same in place. The comment about the first coefficient set stays beside it, because that requirement matters to anyone changing the UX100 path.

Take a UX100 model whose mapping lists a State channel, a Temperature channel and a Battery channel, and suppose the battery converts to 3.0 volts and that voltage counts as 100 percent. The present lines skip State, store the temperature computed with _listCoefficients[0], then store Voltage as 3.0 and Battery as 100. The new lines store the same three entries in the same order: State hits the first continue, Temperature goes through the conditional expression, and AddBatteryReadings adds Voltage before Battery. For a model that is neither UX100 nor UX120, both versions read DataBitSize bits and call DataRawToReal with the raw value alone.

The failure paths deserve the same care. Suppose the UX100 coefficient list is empty. With only State and Battery channels mapped, nothing indexes the list today, and nothing does afterwards, because the battery branch continues before the conditional expression is evaluated. With a Temperature channel mapped as well, _listCoefficients[0] throws in both versions, the error is logged and the method returns false. This is why I do not lift the coefficient lookup out of the loop, tempting as it looks: it would make a battery-only mapping fail.

Duplicates behave alike too. If the mapping names the battery twice, the second attempt to add Voltage throws before the second percentage is computed, as now. If some other channel has already stored Voltage, the battery's voltage Add is again the one that throws. A transfer that is not an IBatteryXfer fails on the cast after the raw bits have been read, which is the present order, and whatever was stored earlier stays in ParameterDetails in both versions. The one trace of the change is that a logged stack trace may contain an extra frame for the new method when the battery conversion fails; the message text in front of it is built the same way.

Nothing public moves. ParameterDetails keeps its name, type and contents, and both the properties and the method I add are private, so nothing outside the class can come to depend on them. The comment about bit sizes moves to UsesAdvBitSize, where the rule now lives, and the remark about tracking the value against the sensor type stays at the ordinary Add, which is still true of that statement.

A test worth having uses a mapping with one State, one ordinary and one battery channel, and checks that exactly three entries exist, that there is none for State, and that Voltage and Battery hold the volts and the percentage respectively. I would run it for a UX100 model, a UX120 model and one that is neither, since those cover both bit sizes and both conversions. Two further cases pin the edges: an empty coefficient list on UX100 with only a battery channel returns true, and the same list with an ordinary channel returns false.

@@ -31,6 +31,16 @@
     /// Parameter detail as sensor type and corresponding reading
     /// </summary>
     public Dictionary<SensorType, object> ParameterDetails { get; set; }
+
+    /// <summary>
+    /// True when the model number belongs to a UX100 logger
+    /// </summary>
+    private bool IsUX100Model => UtilityMethods.IsUX100Logger(_modelNumber);
+
+    /// <summary>
+    /// UX120 and UX100 models read AdvBitSize bits for each channel; all other models read DataBitSize bits
+    /// </summary>
+    private bool UsesAdvBitSize => UtilityMethods.IsUX120Logger(_modelNumber) || IsUX100Model;
 
     #region Constructor
 
@@ -70,43 +80,34 @@
                 // A fresh map is built for each reply. A duplicate sensor type in the mapping
                 // makes Add throw, and the method then returns false.
                 ParameterDetails = [];
-                var logger = new JsonPropertyParser(_logger);
-                var usbMapping = logger.ParseUSBMappingJsonFile(_modelNumber.ToString());
+                var usbMapping = new JsonPropertyParser(_logger).ParseUSBMappingJsonFile(_modelNumber.ToString());
 
                 foreach (var channelSensor in usbMapping)
                 {
                     // State channels are skipped entirely and give no entry in ParameterDetails.
-                    if (channelSensor.SensorType != SensorType.State)
+                    if (channelSensor.SensorType == SensorType.State)
                     {
-                        var (_, channel, xfer) = SensorTable.Instance[(_modelNumber, channelSensor.SensorOrdinal)];
+                        continue;
+                    }
 
-                        // UX120 and UX100 models read AdvBitSize bits for each channel; all other
-                        // models read DataBitSize bits.
-                        byte sensorBitSize = UtilityMethods.IsUX120Logger(_modelNumber) || UtilityMethods.IsUX100Logger(_modelNumber) ? channel.AdvBitSize : channel.DataBitSize;
+                    var (_, channel, xfer) = SensorTable.Instance[(_modelNumber, channelSensor.SensorOrdinal)];
+                    byte sensorBitSize = UsesAdvBitSize ? channel.AdvBitSize : channel.DataBitSize;
+                    int dataRaw = UtilityMethods.GetXBits(response, channelSensor.Offset, sensorBitSize);
 
-                        int dataRaw = UtilityMethods.GetXBits(response, channelSensor.Offset, sensorBitSize);
+                    if (channelSensor.SensorType == SensorType.Battery)
+                    {
+                        AddBatteryReadings((IBatteryXfer)xfer, dataRaw);
+                        continue;
+                    }
 
-                        double sensorData;
-                        if (channelSensor.SensorType == SensorType.Battery)
-                        {
-                            double batteryVoltage = ((IBatteryXfer)xfer).DataRawToReal(dataRaw);
-                            ParameterDetails.Add(SensorType.Voltage, batteryVoltage);
-                            sensorData = ((IBatteryXfer)xfer).GetRealValueAsPercentage(batteryVoltage);
-                        }
-                        else if (UtilityMethods.IsUX100Logger(_modelNumber))
-                        {
-                            // On UX100 models every non-battery channel is converted with the
-                            // first coefficient set, so at least one set must be given.
-                            sensorData = xfer.DataRawToReal(dataRaw, new object[] { _listCoefficients[0] });
-                        }
-                        else
-                        {
-                            sensorData = xfer.DataRawToReal(dataRaw);
-                        }
+                    // On UX100 models every non-battery channel is converted with the
+                    // first coefficient set, so at least one set must be given.
+                    double sensorData = IsUX100Model
+                        ? xfer.DataRawToReal(dataRaw, new object[] { _listCoefficients[0] })
+                        : xfer.DataRawToReal(dataRaw);
 
-                        //Tracking the value against the sensor type, if sensor type temperature needed for conductivity mode
-                        ParameterDetails.Add(channelSensor.SensorType, sensorData);
-                    }
+                    //Tracking the value against the sensor type, if sensor type temperature needed for conductivity mode
+                    ParameterDetails.Add(channelSensor.SensorType, sensorData);
                 }
                 // True means the status was ErrorNone and every channel decoded without an
                 // exception.
@@ -119,5 +120,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Stores both readings of a battery channel: the voltage first, then the percentage
+    /// </summary>
+    /// <param name="batteryXfer">The transfer used to convert the battery reading</param>
+    /// <param name="dataRaw">The raw battery value taken from the response</param>
+    private void AddBatteryReadings(IBatteryXfer batteryXfer, int dataRaw)
+    {
+        double batteryVoltage = batteryXfer.DataRawToReal(dataRaw);
+        ParameterDetails.Add(SensorType.Voltage, batteryVoltage);
+
+        double batteryPercentage = batteryXfer.GetRealValueAsPercentage(batteryVoltage);
+        ParameterDetails.Add(SensorType.Battery, batteryPercentage);
+    }
     #endregion
 }
